An SDI audio-group reply with a bad pair partway through returns PARAMETER_ERROR, yet the inputs before it have already been dispatched, leaving listeners with half a reply. Apply each reply as a whole: dispatch every input, or none when PARAMETER_ERROR is returned.

The parser takes the reply's fields two at a time and calls Dispatcher.Dispatch as soon as it has built the APIData for one input. Checking and publishing therefore share a single pass, and the header comment states the consequence: a bad pair returns PARAMETER_ERROR after the earlier inputs have gone out. Whoever reads the result sees a failure, while whoever listens to the dispatcher sees new audio groups for some inputs and old ones for the rest. An error result should mean that nothing from that reply was applied.

I want to keep the one parsing loop and put each finished APIData into a local list, then dispatch the list once the loop has ended. A separate validation pass would also work, but it would read every field twice and leave two copies of the pair rules to keep in step. An opt-in switch on the constructor is another route, but the handler is registered with just a unit and a dispatcher, so such a switch would do nothing until that registration changed too. The list needs System.Collections.Generic, and the header comment has to describe the new behaviour.

Take a reply with the fields 1, 2, x, 3, where x cannot be a group number. At present input 1 is dispatched with video 1 and audio 2, and then the second pair yields PARAMETER_ERROR. With the list, input 1 is only waiting when the second pair fails, so the method returns the same error and dispatches nothing. A reply of 1, 2, 3, 4 still dispatches input 1 and then input 2 and returns Success, because the list keeps insertion order. The one difference on a good reply is that the first dispatch waits until the last pair is parsed. A reply with fewer than two fields still gives no inputs, an empty list and Success.

A test with a recording dispatcher should pin down that a bad second pair leaves no dispatches alongside PARAMETER_ERROR, and that a good two-input reply gives two dispatches in input order. What remains to be checked is whether any listener relies on the partial updates; I think that unlikely, since they arrive together with an error.

@@ -2,12 +2,13 @@
  * Parses an SDI audio-group reply made of video and audio group pairs, one pair per input, and
  * dispatches each pair as an SDIAudioGroup. The constructor keeps the unit's model and product ID.
  * Response handles only the FDX S-series models and throws ArgumentException for any other model.
- * Pairs are dispatched one at a time, so a bad pair returns PARAMETER_ERROR after the earlier
- * inputs have been dispatched.
+ * A reply is applied as a whole: pairs are dispatched in input order once all of them have been
+ * checked, so a bad pair returns PARAMETER_ERROR and no input is dispatched.
  */
 using BRIVIRIOAsidePath = BRIVIRIO.BRIVIRIOAsidePath;
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -76,6 +77,10 @@
             var parameters = new string[256];
             var paramCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
+            // Holds the checked inputs until the whole reply is known to be good, so that an error
+            // return leaves nothing dispatched.
+            var pending = new List<APIData>();
+
             // Fields are read two at a time, so paramCount / 2 is the number of inputs. An odd
             // trailing field is never read; for example five fields give two inputs.
             for (int num = 1; num <= paramCount / 2; num++)
@@ -122,7 +127,13 @@
                 // the input number.
                 var data = new APIData(BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "INPUT_SETTINGS", "SDI_AUDIO_GROUP", num.ToString() }), new SDIAudioGroup(video, audio));
 
-                this.Dispatcher.Dispatch(data);
+                pending.Add(data);
+            }
+
+            // Every pair has passed, so the inputs are dispatched in the order of the reply.
+            foreach (var item in pending)
+            {
+                this.Dispatcher.Dispatch(item);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
